Applying an unknown layer name to the text display misbehaves today. `LayerMask.NameToLayer` returns -1 for a name that is not defined, and the display still tries to put itself and every child on that layer. Unity refuses the value and reports an error for each object. An empty name does the same, so a display can never be put back on the layers it was built with.

The fix should make an unknown name leave all layers untouched and report the problem once. An empty or null name should return every object to the layer it had when the display woke.

The display keeps its layer in a `NetworkProperty<string>` called `layerMask`, and its callback is `ApplyLayerMask`. That method declares a local `Traverse` function. For the given `GameObject`, `Traverse` assigns `LayerMask.NameToLayer(value)` to `entry.layer` and then recurses into each child transform. It starts from `this.gameObject`. The doc comment says that the name is looked up again at each level and that `NameToLayer` returns -1 for an undefined name. The code does nothing with that -1.

This is a real fault and not just waste. A `GameObject` layer must be in the range 0 to 31. When `NameToLayer` gives -1, every assignment in the traversal is rejected and Unity reports an error. A display with a panel, a text child and a few nested objects therefore produces one error per object, and none of them reaches the layer the caller wanted. Because the layer is a network property, the same bad name is probably replayed on every peer that receives it, so each of those peers reports the same errors.

Some examples. With "UI", a built-in layer at index 5, the current code looks up 5 once per object and puts every object on layer 5. That case is correct and only does extra lookups. With a name that the project does not define, the lookup gives -1 at every level and each assignment fails. With an empty string the lookup also gives -1, so an empty name fails in the same way. That matters because nothing else could reasonably mean "no special layer". Once a display has been moved to some layer, no value of `layerMask` can return it to the layers its prefab had.

I want three outcomes. First, a valid name is resolved once and applied to the whole hierarchy. Second, an undefined name changes no layer and produces one warning instead of an error per object. Third, a null or empty name returns every object to the layer it had when the display woke. The third outcome needs a record of those layers, so the class gains a `Dictionary<Transform, int>` that maps each transform in the hierarchy to its original layer. This requires `System.Collections.Generic`, which the file does not yet import. I key by `Transform` because the traversal already walks transforms.

The recording has to happen in `Awake` before any property is constructed. I do not know whether `NetworkProperty` calls its callback with the start or default value when it is created or registered. `layerMask` is built without a start value, so its value is probably null. If that null does reach `ApplyLayerMask` during construction, the restore path must already have something to restore. I therefore call the recording helper straight after the image and text components are found, before `enabledFlag` and the other properties are created. I update the `Awake` summary to say so, because its current wording explains only why the components come first.

For an undefined name I considered two options. One was to fall back to the original layers, as for an empty name. The other was to leave things as they are. Falling back would silently undo a layer that an earlier valid call set, because of a typo. Leaving everything unchanged is less surprising and matches what Unity effectively does today, minus the flood of errors. I log the warning through `Debug.LogWarning` with the component as context, so the message points at the display in the editor. I use `layer < 0` rather than `== -1` so the check does not depend on the exact sentinel value. A whitespace-only name is not treated as empty. It goes through `NameToLayer`, gets -1 and is reported like any other unknown name. I think that is right, because such a value is more likely a mistake than a deliberate reset.

Children can be added to the display after `Awake`. Those transforms have no recorded layer. When a valid name is applied they simply receive it, as today. When the layers are restored, I give them the layer recorded for the display's own transform, on the theory that a child added to a UI element belongs on the element's layer. If even the root has no entry, which could only happen if `Awake` had not run, the root's current layer serves as the fallback. Transforms destroyed after `Awake` stay in the dictionary as keys. Restoration walks the live hierarchy and only reads the dictionary, so those stale entries are never touched. Keeping them costs a few entries, which I accept for a display with a handful of children.

I am replacing the local `Traverse` function with three small private recursive methods: one sets a layer, one records layers and one restores them. The setting function could have stayed local. However, recording is called from `Awake` and restoring from `ApplyLayerMask`, so they sit in different methods, and keeping all three in the same form is easier to read. The helpers go at the end of the class, after `ApplyFontSize`, and do not interrupt the pairing of each Set method with its Apply method. They iterate `foreach (Transform child in entry)`, the same enumeration the current code uses through `entry.transform`. That enumeration includes inactive children, so a display hidden through `enabledFlag` still gets every object recorded and changed.

Nothing else about `layerMask` changes. It keeps the key "layerMask", its type is still string, and `SetLayerMask` still passes the value straight to the property. The wire format and the other peers' expectations are untouched. The difference is only in how a received value is applied. For a valid name, callers see exactly the layers they see today. The visible changes are that an unknown name now gives one warning instead of a run of errors, and that an empty or null name now restores the built layers instead of failing. I also rewrite the `ApplyLayerMask` summary, whose claim about looking the name up at each level will no longer be true. I add a sentence to the header comment, which describes what each property does, so the empty-name and unknown-name rules are stated next to the rest of the layer handling.

The other properties are not involved. Text, font size, panel colour and enabled flag each have their own callbacks and start values, and the direct render-mode path does not touch layers. I leave all of those alone rather than mixing unrelated cleanups into this fix.

A test should cover a small hierarchy: a root on layer 0 with a child on layer 5 and a grandchild on layer 0. Applying a defined name should move all three to that name's index. Applying an undefined name afterwards should leave all three on that index and produce exactly one warning. Applying an empty string should put the root back on 0, the child on 5 and the grandchild on 0. A second case should add a child after `Awake`, apply a valid name, then apply an empty name, and confirm that the new child ends on the root's recorded layer.

One more check is worthwhile. If `NetworkProperty` does call back with null during construction, the restore path runs before `AddProperty` and before `base.Awake`. It only touches transforms and the dictionary, which are both ready by then. If the property does not call back at construction, nothing happens until the first `Set`, and the dictionary waits unused. Both orders work because the recording comes first.

@@ -2,8 +2,10 @@
  * Shows a text panel whose visibility, layer, text, font size and panel colour are each held in a
  * NetworkProperty built with the matching Apply method as its callback. The public Set methods
  * pass values to these properties, while the Apply methods change the scene objects; render mode
- * is applied directly and is not held in a property.
+ * is applied directly and is not held in a property. An empty layer name returns every object to
+ * the layer it had when the display woke, and a layer name that is not defined changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,15 +27,22 @@
         private Image image;
         private TMP_Text textComponent;
 
+        // Layer of every object in the hierarchy as it was when the display woke, so that an
+        // empty layer name can put the display back the way it was built.
+        private readonly Dictionary<Transform, int> originalLayers = new Dictionary<Transform, int>();
+
         /// <summary>
         /// The image and text components are found first because three properties take the current
-        /// text, font size and colour as start values. All five properties are registered under
+        /// text, font size and colour as start values. The layers of the hierarchy are recorded
+        /// before any property exists, so that a layer name applied while the properties are built
+        /// can already fall back to them. All five properties are registered under
         /// string keys before base.Awake runs.
         /// </summary>
         protected override void Awake()
         {
             image = GetComponentInChildren<Image>();
             textComponent = GetComponentInChildren<TMP_Text>();
+            RecordOriginalLayers();
 
             enabledFlag = new NetworkProperty<bool>(ApplyEnabledFlag);
             layerMask = new NetworkProperty<string>(ApplyLayerMask);
@@ -109,21 +118,27 @@
             layerMask.Set(value);
         }
         /// <summary>
-        /// Gives this object and every descendant the layer named by value, looking the name up
-        /// again at each level; LayerMask.NameToLayer returns -1 for a name that is not defined.
+        /// Resolves value to a layer once and gives this object and every descendant that layer.
+        /// A null or empty value puts every object back on the layer recorded in Awake. A name that
+        /// is not defined (LayerMask.NameToLayer returns -1) is reported and leaves all layers as
+        /// they are, since -1 is not a valid layer for a GameObject.
         /// </summary>
         private void ApplyLayerMask(string value)
         {
-            void Traverse(GameObject entry)
-            {
-                entry.layer = LayerMask.NameToLayer(value);
-                foreach (Transform child in entry.transform)
-                {
-                    Traverse(child.gameObject);
-                }
-            };
-
-            Traverse(this.gameObject);
+            if (string.IsNullOrEmpty(value))
+            {
+                RestoreOriginalLayers();
+                return;
+            }
+
+            int layer = LayerMask.NameToLayer(value);
+            if (layer < 0)
+            {
+                Debug.LogWarning("NetworkTextDisplay: layer \"" + value + "\" is not defined; layers are left unchanged.", this);
+                return;
+            }
+
+            SetLayerRecursively(this.transform, layer);
         }
         public void SetText(string text)
         {
@@ -141,6 +156,57 @@
         private void ApplyFontSize(float value)
         {
             textComponent.fontSize = value;
+        }
+
+        private void SetLayerRecursively(Transform entry, int layer)
+        {
+            entry.gameObject.layer = layer;
+            foreach (Transform child in entry)
+            {
+                SetLayerRecursively(child, layer);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current layer of this object and every descendant.
+        /// </summary>
+        private void RecordOriginalLayers()
+        {
+            originalLayers.Clear();
+            RecordLayers(this.transform);
+        }
+
+        private void RecordLayers(Transform entry)
+        {
+            originalLayers[entry] = entry.gameObject.layer;
+            foreach (Transform child in entry)
+            {
+                RecordLayers(child);
+            }
+        }
+
+        /// <summary>
+        /// Puts every object back on its recorded layer. Objects that joined the hierarchy after
+        /// Awake have no record and take the layer recorded for this object.
+        /// </summary>
+        private void RestoreOriginalLayers()
+        {
+            int rootLayer;
+            if (!originalLayers.TryGetValue(this.transform, out rootLayer))
+            {
+                rootLayer = this.gameObject.layer;
+            }
+            RestoreLayers(this.transform, rootLayer);
+        }
+
+        private void RestoreLayers(Transform entry, int fallbackLayer)
+        {
+            int layer;
+            entry.gameObject.layer = originalLayers.TryGetValue(entry, out layer) ? layer : fallbackLayer;
+            foreach (Transform child in entry)
+            {
+                RestoreLayers(child, fallbackLayer);
+            }
         }
 
     }
